On the planned-activities listing, the culture filter can only be built once a month is chosen. If the filters carry no month, building the culture list fails with an exception, so there is no way to offer the cultures planned over the whole year.

When no month is chosen, the filter should offer every culture with an activity planned in at least one month, once each and sorted by description. Cultures with nothing planned in any month stay out. Results for a chosen month must stay exactly as they are today.

CulturaParaFiltro takes the filter container, looks at the chosen month, and returns the cultures whose planning entries have an activity ID set for that month. Each month has its own case, and each case runs a complete query: test one IDAtividadeMesN field, group by IDCultura, take the first entry of each group, project to CulturaEntidade, sort by Descricao and materialise the list.

The gap is at the switch itself. It reads filtros.Mes.Value, and Mes is nullable, so a container without a month throws InvalidOperationException before any query runs. The comment above it puts the burden on the caller. Yet the type already allows for "no month", and for a filter the natural meaning of an unset criterion is that it does not restrict anything. Here that means the whole year.

"Does not restrict anything" needs care, though. The list exists to offer cultures that lead to planned activities. A planning entry with all twelve month fields null has nothing to show in any month, so offering its culture would give the user a choice that leads nowhere. The right rule for the year is that at least one of the twelve fields is set, not that every entry counts.

The most direct way to get there is a thirteenth copy of the query with a longer condition. I do not want that. The present comment already warns that a change to grouping or ordering has to be repeated in all twelve cases, and the whole-year list must follow the same one-per-culture and sorting rules as the monthly ones. Another copy makes it easier for them to drift apart, so this is the point to have the shared part once.

The shape I settle on starts from the entries that have an activity in any month, held in planejados. That is already the whole-year answer. The switch then only narrows it: each month case applies its own field test, the case for no month leaves it alone, and the grouping, projection and sort follow once after the switch.

Starting from the any-month set does not disturb the monthly results. If an entry has IDAtividadeMes4 set, it necessarily passes the any-month test, so the April case sees every entry it sees today. Where preserves source order, so the first entry of each culture group is also the same one, and its CulturaEntidade is the one that reaches the list. OrderBy is stable, so ties on Descricao come out in the same order too.

Switching on filtros.Mes directly, without Value, works because C# lets a switch over a nullable enum carry a null label beside the ordinary enum labels. The month labels keep their present form. I prefer this to a separate check ahead of the switch, since all the ways of choosing a period then sit in one place.

A month value outside the twelve needs explicit treatment. Today such a value matches no case and the initial empty list comes back. With planejados starting as the whole-year set, falling through would silently return the year instead, which would be wrong. A default case that returns a new empty List<Cultura> keeps the present answer and separates "no month" from "not a known month".

Take four entries in source order: A with culture 1 and only month 1 set, B with culture 2 and only month 7 set, C with culture 3 and no month set, and D with culture 1 and only month 7 set. With January chosen, the present query keeps A and returns culture 1. The new code first keeps A, B and D, then narrows to A, and returns culture 1 again.

With the same entries and no month, the present code throws InvalidOperationException. The new code keeps A, B and D, groups A and D under culture 1 with A as its first entry, and returns cultures 1 and 2 ordered by Descricao. Culture 3 does not appear, because C has nothing planned. With July chosen, both versions keep B and D, so culture 1 is then represented by D.

The queries stay deferred until ToList at the end, but nothing changes between building and running them, and the lambdas capture no local variable. The method still leaves both filtros.Mes and filtros.PlanejamentoDeAtividades untouched and still hands back a fresh list. A null PlanejamentoDeAtividades still fails for any chosen month, as it does now; I do not try to give it a meaning.

An entry whose CulturaEntidade is null makes the sort fail when Descricao is read, and that remains the case. The whole-year list looks at more entries than any single month, so it can meet such an entry where a given month would not. Hiding it here would conceal a data problem and alter the monthly behaviour, so I leave it as it is.

The signature does not move, so the listing's filter code that calls CulturaParaFiltro(filtros) compiles unchanged and gets the same lists for a chosen month. Whether that code reaches this method without a month, or holds back until one is picked, still has to be checked; either way the method now has a sensible answer. The file's opening description and the method summary should state the new rule, and the comments about the initial empty list, reading Value and repeating the query in twelve cases would become false, so they go or are rewritten.

Tests should pin three things: each month selects by its own numbered field and gives the same cultures in the same order as before; no month gives every culture with at least one field set, once each and sorted, leaving out an entry with all twelve null; and an undefined month value still gives an empty list. It is worth having one entry per month field in the no-month test, because a field left out of the long any-month condition would also drop that month's own results.

@@ -2,7 +2,8 @@
  * Builds the list of cultures offered as a filter on the planned-activities listing screen. It
  * keeps only the planning entries that have an activity set for the chosen month, keeps one entry
  * per culture, and returns the cultures sorted by description. The month selects which of the
- * twelve per-month activity ID fields is tested, so month N reads IDAtividadeMesN.
+ * twelve per-month activity ID fields is tested, so month N reads IDAtividadeMesN. With no month
+ * chosen, an entry is kept when any of the twelve fields is set.
  */
 using Android.App;
 using Android.OS;
@@ -22,142 +23,76 @@
     {
         /// <summary>
         /// Reads filtros.Mes and filtros.PlanejamentoDeAtividades and changes neither. It returns a
-        /// new list built from the cultures of the matching entries.
+        /// new list built from the cultures of the matching entries. When filtros.Mes has no value,
+        /// the entries with an activity in any month of the year match.
         /// </summary>
         private static List<Cultura> CulturaParaFiltro(ContainerPOMarketingPlanejamentoFiltros filtros)
         {
-            // Starts as an empty list, so a Mes value that matches none of the twelve cases
-            // returns an empty list rather than null.
-            List<Cultura> lista = new List<Cultura>();
+            // Starts with the entries that have an activity in at least one month. That is already
+            // the whole-year result; each month case below narrows it to its own field.
+            var planejados = filtros.PlanejamentoDeAtividades
+                .Where(x => x.IDAtividadeMes1 != null || x.IDAtividadeMes2 != null || x.IDAtividadeMes3 != null
+                    || x.IDAtividadeMes4 != null || x.IDAtividadeMes5 != null || x.IDAtividadeMes6 != null
+                    || x.IDAtividadeMes7 != null || x.IDAtividadeMes8 != null || x.IDAtividadeMes9 != null
+                    || x.IDAtividadeMes10 != null || x.IDAtividadeMes11 != null || x.IDAtividadeMes12 != null);
 
-            // Reading Value on a nullable month with no value throws InvalidOperationException, so
-            // the caller must set Mes before calling.
-            switch (filtros.Mes.Value)
+            switch (filtros.Mes)
             {
+                case null:
+                    // No month chosen: keep the entries of the whole year.
+                    break;
                 case Meses.Janeiro:
-                    // GroupBy on IDCultura followed by First keeps one entry per culture: the
-                    // earliest in source order among those that passed the Where. For example,
-                    // entries A (culture 1, month 1 set), B (culture 1, month 1 set) and C
-                    // (culture 2, month 1 null) give one group for culture 1 when January is
-                    // chosen. Its CulturaEntidade comes from A. C is dropped before grouping, so
-                    // culture 2 does not appear. OrderBy is stable, so cultures with equal
-                    // Descricao keep their grouping order.
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes1 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes1 != null);
                     break;
-                // Every month case runs the same query and differs only in the field it tests. A
-                // change to the grouping or ordering has to be repeated in all twelve cases.
                 case Meses.Fevereiro:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes2 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes2 != null);
                     break;
                 case Meses.Março:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes3 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes3 != null);
                     break;
                 case Meses.Abril:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes4 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes4 != null);
                     break;
                 case Meses.Maio:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes5 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes5 != null);
                     break;
                 case Meses.Junho:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes6 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes6 != null);
                     break;
                 case Meses.Julho:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes7 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes7 != null);
                     break;
                 case Meses.Agosto:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes8 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes8 != null);
                     break;
                 case Meses.Setembro:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes9 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes9 != null);
                     break;
                 case Meses.Outubro:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes10 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes10 != null);
                     break;
                 case Meses.Novembro:
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes11 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes11 != null);
                     break;
                 case Meses.Dezembro:
                     // December tests IDAtividadeMes12, which completes the direct mapping from the
                     // month enum to the month-numbered fields.
-                    lista = filtros.PlanejamentoDeAtividades
-                        .Where(x => x.IDAtividadeMes12 != null)
-                        .GroupBy(x => x.IDCultura)
-                        .Select(x => x.First())
-                        .Select(x => x.CulturaEntidade)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
+                    planejados = planejados.Where(x => x.IDAtividadeMes12 != null);
                     break;
+                default:
+                    // A value outside the twelve months matches no entry.
+                    return new List<Cultura>();
             }
 
-            // Returns the built list, or the initial empty one when no case ran. With no matching
-            // entries, the query gives an empty list as well.
-            return lista;
+            // GroupBy on IDCultura followed by First keeps one entry per culture: the earliest in
+            // source order among those kept above. OrderBy is stable, so cultures with equal
+            // Descricao keep their grouping order. With no matching entries, the list is empty.
+            return planejados
+                .GroupBy(x => x.IDCultura)
+                .Select(x => x.First())
+                .Select(x => x.CulturaEntidade)
+                .OrderBy(x => x.Descricao)
+                .ToList();
         }
     }
 }
